When a popup or indicator worker that the Slot361 free-spins chains take from another module is not registered, the container still builds, and the failure appears only when a chain is first built. Building the container should instead fail with a dependency resolution error that lists every such missing worker key, so that a wiring mistake stops startup. A complete setup must keep working as it does today.

The module registers composite workers whose lambdas look up their parts by string key. As the summary on RegisterWorkers says, those lookups happen only when a composite is first built, so a key with no registration throws then and not at container build. The keys declared in this module's own Workers class are the smaller risk, because their registrations are kept next to their use. The weak spot is the four keys that other modules supply: Popup_TriggerFreeSpins_ShowPopup, Indicator_Show, Indicator_Restore and Popup_EndFreeSpins_ShowPopup. If one of them is renamed or dropped elsewhere, nothing at build time notices.

I want the check to run once the container is complete, because inside Load a later module may still add a key. RegisterBuildCallback gives me that moment. There I ask IsRegisteredWithName for each key and do not resolve the composites, since resolving would construct real workers during startup and might trigger work that belongs to a running game. The alternative is to make the lookups optional and skip a missing worker. That would hide the mistake and leave the player without a popup or an indicator, so I reject it.

Take a container where only Indicator_Restore is missing. Today it builds, and the lookup throws when the composite that needs this key is first built. With the check, Build throws a DependencyResolutionException whose message ends in "missing: Indicator_Restore". If Indicator_Show and Popup_EndFreeSpins_ShowPopup are both missing, the message names both, in that order, so one run reveals the whole problem. When all four keys are present, the filtered array is empty and the callback returns without doing anything else.

The stricter timing has one consequence. A setup that adds one of these keys only in a nested lifetime scope, after the container is built, would now be rejected. I think that is unlikely, because the popup and indicator workers probably come from modules registered together with this one, but it still has to be checked. Slot361MaasBuilderModule pulls this module in with a plain RegisterModule call, and that call needs no change. It should also be confirmed that this happens on the root container builder, because whether build callbacks run for nested scopes depends on the Autofac version.

The key list sits in the Workers class beside the other key strings, and its comment says that it has to follow the composites. The summary on RegisterWorkers would become wrong for these keys, so it has to describe the new timing. Tests should build a container with all four keys registered and expect success, then leave out one key and expect the exception to name it, and finally leave out two keys and expect both names. They should also show that no worker is constructed by the check.

@@ -7,6 +7,7 @@
  * "EndOfFreeSpins" to finish them.
  */
 using TelmeRia.Shared.Popups.FreeSpins.Controllers.SeparatePopups.End;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -60,11 +61,33 @@
             // imported. One instance serves each lifetime scope.
             builder.RegisterType<TelmeRia.Slot.Slot.Slot390.Config.Slot390FreeSpinsCounterConfig>().As<ICustomFreeSpinsIndicatorConfig>().InstancePerLifetimeScope();
             RegisterWorkers(builder);
+            VerifyExternalWorkers(builder);
+        }
+
+        /// <summary>
+        /// Fails the container build when a worker expected from another module is missing. The
+        /// check only looks at registrations, so no worker is created by it.
+        /// </summary>
+        private void VerifyExternalWorkers(ContainerBuilder builder)
+        {
+            builder.RegisterBuildCallback(scope =>
+            {
+                var missing = Workers.ExternalWorkers
+                    .Where(key => !scope.IsRegisteredWithName<IWorker>(key))
+                    .ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new DependencyResolutionException(
+                        "Slot361 free spins need IWorker registrations that are missing: " +
+                        string.Join(", ", missing));
+                }
+            });
         }
 
         /// <summary>
         /// Named workers are resolved inside the composite lambdas only when a composite is first
-        /// built. A key with no registration throws at that point, not at container build.
+        /// built. Keys supplied by other modules are checked earlier, at container build, by
+        /// VerifyExternalWorkers.
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
@@ -156,6 +179,16 @@
             public static string BeginFreeSpinsCompositeWorker = "BeginFreeSpinsCompositeWorker";
             public static string FreeSpinsRecoveryCompositeWorker = "FreeSpinsRecoveryCompositeWorker";
             public static string EndFreeSpinsCompositeWorker = "EndFreeSpinsCompositeWorker";
+
+            // Keys the composites resolve but other modules register. Keep in step with the
+            // ResolveNamed calls in RegisterWorkers.
+            public static readonly string[] ExternalWorkers =
+            {
+                "Popup_TriggerFreeSpins_ShowPopup",
+                "Indicator_Show",
+                "Indicator_Restore",
+                "Popup_EndFreeSpins_ShowPopup"
+            };
         }
     }
 }
